Set and Clear on the OpenID token store each read the whole authentication state and later write it back, and nothing stops two of them overlapping. A Clear that starts first can finish last and wipe out a token that a later Set has already stored, so a fresh sign-in is lost without an error.

Overlapping Set and Clear calls on one store should take effect one after another, each working from the state the previous one left. A call cancelled before its turn should fail as cancelled and write nothing. Get should not start waiting.

The token is one entry inside a larger state object that another store holds. Changing that entry therefore takes two asynchronous calls with a gap between them: Clear awaits the state, sets OpenIdConnectToken to null on what it got, and awaits a write of the whole object. Set follows the same read and write-back pattern, with a stamped token in place of null. Nothing connects the read of one call to the write of another, so whichever write lands last wins, whatever order the calls began in.

Take a state that holds token T1. A sign-out calls Clear, which reads the state and sees T1. Before Clear writes, a new sign-in calls Set with T2, which reads, writes T2 and completes. Clear then carries on from its earlier read and writes a state whose token entry is null. A following Get returns null, although the Set for T2 began after the Clear and reported success. With the two calls taking turns, Clear holds its place until its null is written, Set then reads that state and stores T2, and Get returns T2.

Two overlapping Set calls have the same flaw. If Set with T1 begins first but its write is slow, Set with T2 can finish in between and T1 ends up as the stored token. Once they take turns, the call that begins first on an idle store finishes first, and T2 remains. With three or more calls in flight I promise less: SemaphoreSlim documents no order among its waiters, so two calls that are both queued may go in either order. Each still works from what the one before it left.

I put a SemaphoreSlim with a count of one in the token store and hold it from the read to the write. A lock statement is no use, because both halves are awaited. A gate per instance is enough for calls that come through this class, since the application example registers the store as a singleton and all its consumers share one instance. It does not protect against other code that writes the same state object directly through the state store. Whether such writers exist, and whether they can overlap with this one, still has to be checked; that protection would belong in the state store, not here.

Get stays outside the gate. It reads once and writes nothing back, so it cannot overwrite anyone's work, and making it wait would tie every token lookup to the speed of a pending write. The cost is that a Get issued during a Clear may still return the old token, which is already possible today. Staying outside also means that a state store which happens to ask for the token during its own work does not hang.

That leads to the main risk. The semaphore is not re-entrant, so if the state store called Set or Clear on this class from inside its own Get or Set, the inner call would wait for the outer one for ever. That is probably not how any state store behaves, since it sits below this class, but the rule is worth stating next to the field so that whoever writes one knows it.

For the structure, I keep the two public methods as thin wrappers that take the gate, run the work in a try block and release in finally. The existing bodies move as they are into two private methods, WriteToken and RemoveToken. Clear has an early return when there is no token, and with the body in its own method that return passes through the finally like any other exit. Exceptions from the state store also release the gate and still reach the caller.

Cancellation needs care. The wait sits before the try, so a call cancelled while queued never releases a gate it does not hold. WaitAsync also refuses a token that is already cancelled, even when the gate is free. Today such a token is simply handed to the state store, which may or may not act on it; from now on Set and Clear throw an OperationCanceledException and leave the state untouched. That is a visible difference, and a sensible one for a caller who has asked to stop.

Tests should use a fake state store whose calls can be held open. One starts Clear, holds its read, starts Set with T2, checks that Set has not reached the state store, lets Clear go and expects Get to return T2. Another cancels a queued Set and then shows that a later Set still goes through, which proves the gate is not released too often or left held. A third makes the state store throw during Clear and checks that the next call proceeds. The last holds a Set open and expects Get to complete meanwhile.

@@ -2,7 +2,9 @@
  * Keeps the token as one entry inside a broader authentication state object held by another store,
  * so each operation reads the whole state and writes it back. Get returns only the token data. Set
  * stamps the token with the clock time and creates the state if none exists. Clear removes just
- * the token entry and leaves the rest of the state as it was.
+ * the token entry and leaves the rest of the state as it was. Set and Clear run one at a time on an
+ * instance, so neither writes back a state that the other has replaced in the meantime. Get reads
+ * without waiting for them.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -16,6 +18,11 @@
     {
         private readonly IOpenIdConnectAuthenticationStateStore _authenticationStateStore;
         private readonly IOpenIdConnectClock _openIdConnectClock;
+
+        // Held by Set and Clear from their read of the state until their write of it. Get does not
+        // take it, because a lone read has nothing to write back. It is not re-entrant, so the
+        // state store must not call Set or Clear from within its own Get or Set.
+        private readonly SemaphoreSlim _writeGate = new SemaphoreSlim(1, 1);
 
         /// <summary>
         /// Constructs an instance of <see cref="OpenIdConnectTokenStore"/>.
@@ -42,6 +49,26 @@
         /// <inheritdoc cref="IOpenIdConnectTokenStore.Set"/>
         public async Task Set(OpenIdConnectToken openIdConnectToken, CancellationToken cancellationToken)
         {
+            // The wait stays outside the try: when it is cancelled the gate is not held and must
+            // not be released.
+            await _writeGate.WaitAsync(cancellationToken).ConfigureAwait(false);
+            try
+            {
+                await WriteToken(openIdConnectToken, cancellationToken).ConfigureAwait(false);
+            }
+            finally
+            {
+                _writeGate.Release();
+            }
+        }
+
+        /// <summary>
+        /// Reads the state, replaces its token entry and writes it back. The caller must hold the write gate.
+        /// </summary>
+        /// <param name="openIdConnectToken">Represents the token to store.</param>
+        /// <param name="cancellationToken">Represents the token that cancels the operation.</param>
+        private async Task WriteToken(OpenIdConnectToken openIdConnectToken, CancellationToken cancellationToken)
+        {
             var authState = await _authenticationStateStore.Get(cancellationToken).ConfigureAwait(false);
             // On a first Set with an empty store, a fresh state object is created to hold the
             // token.
@@ -61,6 +88,23 @@
         /// <inheritdoc cref="IOpenIdConnectTokenStore.Clear"/>
         public async Task Clear(CancellationToken cancellationToken = default)
         {
+            await _writeGate.WaitAsync(cancellationToken).ConfigureAwait(false);
+            try
+            {
+                await RemoveToken(cancellationToken).ConfigureAwait(false);
+            }
+            finally
+            {
+                _writeGate.Release();
+            }
+        }
+
+        /// <summary>
+        /// Reads the state and, if it has a token entry, writes it back without one. The caller must hold the write gate.
+        /// </summary>
+        /// <param name="cancellationToken">Represents the token that cancels the operation.</param>
+        private async Task RemoveToken(CancellationToken cancellationToken)
+        {
             var authState = await _authenticationStateStore.Get(cancellationToken)
                 .ConfigureAwait(false);
 
@@ -69,7 +113,8 @@
                 return;
 
             // Only the token entry is cleared; every other part of the state is written back
-            // unchanged.
+            // unchanged. The gate held by Clear keeps any Set on this instance from landing between
+            // the read above and this write.
             authState.OpenIdConnectToken = null;
 
             await _authenticationStateStore.Set(authState, cancellationToken)
